The wheat farm site search measures success by one number and compares candidates by another. The result depends on how many fields a site supplies, but a new candidate replaces the held one only if it has more field tiles in total. A site with enough fields can therefore lose to a sprawling one with too few, and the AI gives up on a farm it could build. Sites should be chosen by fields first and tiles second. A loaded site should also report its real field count instead of zero. Minimum size rules, tie handling and saved data stay as they are.

The search for a wheat farm site ends with one question: does fieldsCount reach requiredFieldsCount? That number comes from fieldMainLayers, which is copied from tempResultMainLayers when a candidate is kept. The test that decides whether a candidate is kept at all asks something else. It compares tempFieldLayerHash.Count, the total number of field tiles, with fieldAllLayers.Count. So the search ranks sites on one scale and is judged on another.

The two scales agree only while every tile is also a main tile. The field search fills the main list and the all-tiles set as separate results, and the keeping code copies them separately, so they can probably differ. Once they do, more tiles no longer means more fields, and the ranking can point the wrong way.

Take a required count of 12. The first valid candidate has 13 tiles but only 10 main ones. Nothing is held, so 13 > 0 passes. It has at least 8 tiles and is not below 12, so it is kept even without a limit reason, and fieldsCount becomes 10. The next candidate has 12 tiles, all of them main. The present test asks whether 12 > 13, which is false, so the candidate is ignored. If nothing larger turns up, the final comparison is 10 >= 12 and the method returns false, although a complete site was evaluated and thrown away.

With the new ranking, the same second candidate first passes the size rules, since 12 is neither below 8 nor below the required 12. Its field count then differs from the held 10, and 12 > 10 decides in its favour. It is kept, fieldsCount becomes 12, isSearchComplete is set and the method returns true. A caller creates the spec, gives it a coordinate and branches directly on that result, so this is the difference between a usable farm and none.

The mismatch also works in the other direction. Values kept by an earlier call still count in a later one, as the comment above the final comparison says. Suppose 12 main tiles and 12 tiles in all are held, and a later call meets a candidate with 10 main tiles, 14 in all and a required count of 12. Today 14 > 12 lets it in, fieldsCount falls to 10, and unless something larger follows, a spec that held a full farm answers false. Under the new order 10 > 12 is false, the held site stays and the answer remains true.

I compare fields first and fall back to tiles only when the field counts are equal. The simplest alternative is to drop the tile comparison and use fields alone. That would lose a useful preference: of two partial sites with 10 fields each, the present code prefers the one with more tiles, and I see no reason to give that up. Adding the two counts together is worse, because a large surplus of tiles could still outweigh a missing field.

Another alternative is to evaluate every position and rotation and choose the best at the end. I don't want that. The present code sets isSearchComplete as soon as a kept candidate reaches the required count, and each candidate costs a path search and a field search. A better comparison inside the same early-stopping search fixes the wrong answers without making the good case slower.

The size rules deserve a separate decision. They reject fewer than 8 tiles, and they reject fewer tiles than the required count when no limit reason is reported. Both read the tile count, and it is tempting to move them to main fields too. I leave them alone. Doing so would refuse partial sites that are stored today, and although a partial result returns false, its fields remain on the spec, where other code probably reads them. Ranking is what produces the wrong answer, so ranking is what I change.

Ties keep their present behaviour. If both counts match, the final comparison is strict, so the first candidate found stays. With nothing held, both held counts are zero, and a candidate with no main fields but 9 tiles and a limit reason still gets in through the tile comparison, exactly as it does now. The new order doesn't quietly lose that odd case.

Making fieldsCount part of the ranking exposes a gap after loading. OnPostDeserialise rebuilds the layer lists and resolves the entrance layer but never sets fieldsCount, so a loaded spec starts at 0. Today that already makes a loaded full site answer false unless the search replaces it. Under the new ranking it would be worse: any acceptable candidate with a single main field would beat a loaded site with 12. So the count has to be taken from fieldMainLayers once the references are resolved.

Recounting is better than saving the number. A reference whose layer no longer resolves is not added to the list, so a site saved with 12 main layers may come back with 11, and a stored 12 would then be wrong. Recounting gives 11, which is what the spec really holds. It also leaves the saved layout untouched, so existing saves load as before.

The present keeping block holds three separate ideas: whether a candidate is good enough, whether it beats the held one, and how its results are copied out. I split these into three private methods, so the ranking rule stands in one short place next to an explanation of its order. The search itself then reads as evaluate, judge, keep. The copying keeps its statements and their order, including setting fieldsCount from the copied main list and resetting isFlipped. The bare 8 becomes a named constant, because the rule and its description now sit apart from the search.

Several comments would become false if left alone. The one on fieldAllLayers says a new candidate must have more tiles than that list to replace it, and the one on fieldsCount mentions only the moment of keeping. The summary of TryAllocateBuilding should state the ranking, and the note above the final comparison should mention restored values. The description of the scratch collections should also say that the helper methods read them, since those methods mean nothing outside a search.

A test should pin down the pairs that separate the two scales: 10 fields with 13 tiles held against 12 with 12, and 12 with 12 held against 10 with 14. It should also cover equal fields with more tiles, which replaces the held site, and equal counts on both, which does not. The size rules need cases at 7 and 8 tiles, with and without a limit reason. A round trip through saving should check that fieldsCount equals the number of resolved main layers and that a complete site still answers true afterwards. Whether the field search can be driven directly in a test or needs a small prepared map still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Finds and holds a wheat farm site with its fields around a base coordinate. OnCreation sets the
  * player and base. TryAllocateBuilding tries entrance positions and rotations, copying the kept
- * candidate's building tiles, path tiles and field layers into the public fields. Reserve then
- * claims every field tile in the logic data. After loading, Deserialise leaves only layer
- * references, and OnPostDeserialise must run next to turn them into layers and restore the player.
+ * candidate's building tiles, path tiles and field layers into the public fields. Candidates are
+ * ranked by the fields they supply, then by their total tiles. Reserve then claims every field tile
+ * in the logic data. After loading, Deserialise leaves only layer references, and OnPostDeserialise
+ * must run next to turn them into layers, recount the fields and restore the player.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,23 @@
 	/// </summary>
 	public List<FloorTileLayer> fieldMainLayers = new List<FloorTileLayer>();
 	/// <summary>
-	/// Set to fieldMainLayers.Count whenever a candidate is kept, and it decides
-	/// TryAllocateBuilding's result.
+	/// Set to fieldMainLayers.Count whenever a candidate is kept and again after loading. It decides
+	/// TryAllocateBuilding's result, and a new candidate is compared against it first.
 	/// </summary>
 	public int fieldsCount;
 	/// <summary>
-	/// Every field tile found. Reserve claims these, and a new candidate must have more tiles than
-	/// this list to replace it.
+	/// Every field tile found. Reserve claims these. A new candidate that supplies as many fields as
+	/// the held one must have more tiles than this list to replace it.
 	/// </summary>
 	public List<FloorTileLayer> fieldAllLayers = new List<FloorTileLayer>();
 	public FloorTileLayer buildingEntranceLayer;
 	public HashSet<FloorIntVector2> buildingCoordHash = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
 	public HashSet<FloorIntVector2> pathCoordHash = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
 	public int lastProcessTick;
+	/// <summary>
+	/// A candidate with fewer field tiles than this is never kept, whatever limited it.
+	/// </summary>
+	private const int minFieldTilesCount = 8;
 	private AI2BuildingPlacementSpec.LimitedReason limitedReason = AI2BuildingPlacementSpec.LimitedReason._Unset;
 
 	private Player player;
@@ -73,6 +78,10 @@
 		}
 
 		this.buildingEntranceLayer = this.ppBuildingEntranceLayerRef.GetLayer();
+
+		// The count is not part of the saved data. Counting the resolved layers leaves out any field
+		// whose reference was dropped above.
+		this.fieldsCount = this.fieldMainLayers.Count;
 	}
 
 
@@ -95,8 +104,9 @@
 
 	/// <summary>
 	/// Same 3x3-by-direction search as the sheep farm, with two extra rules. A candidate needs at
-	/// least 8 field tiles. Below the required count, it is kept only if the field search reports
-	/// a limit reason.
+	/// least minFieldTilesCount field tiles. With fewer tiles than the required count, it is kept
+	/// only if the field search reports a limit reason. Among acceptable candidates, the one that
+	/// supplies more fields wins, and total tiles only settle a draw.
 	/// </summary>
 	public bool TryAllocateBuilding() {
 		// NOTE: The main reason that I don't calculate the pasture building locations ahead of time and save them is because we would need 
@@ -168,62 +178,23 @@
                         -1, ref fieldCalcLimitedReason );
 					this.lastProcessTick = Game.instance.gameTick;
 
-                    // Example: with 10 held tiles, a candidate with 12 is considered but one with
-                    // 10 is not.
-                    if( this.tempFieldLayerHash.Count > this.fieldAllLayers.Count ) {
-						bool shouldKeep = true;
-						// Example with a required count of 12: 7 tiles are rejected; 10 tiles with
-						// no limit reason are rejected; 10 tiles with a limit reason are kept.
-						if(this.tempFieldLayerHash.Count < 8) {
-							shouldKeep = false;
-						} else if(this.tempFieldLayerHash.Count < requiredFieldsCount && fieldCalcLimitedReason == LimitedReason._Unset) {
-							shouldKeep = false;
+					// The candidate now sits in the scratch collections. It is kept only if it is
+					// acceptable by itself and also beats whatever is held already.
+					if(this.IsCandidateAcceptable(requiredFieldsCount, fieldCalcLimitedReason) && this.IsCandidateBetterThanKept()) {
+						this.KeepCandidate(entranceLayer, currEntranceCoord, currRotation, fieldCalcLimitedReason);
+
+						// A kept candidate below the required count leaves the search running in
+						// case a better one turns up.
+						if( this.fieldsCount >= requiredFieldsCount ) {
+							isSearchComplete = true;
 						}
-
-                        if(shouldKeep){
-							// Results are copied out because the scratch collections are reused by
-							// the next candidate.
-							this.buildingEntranceLayer = entranceLayer;
-							this.limitedReason = fieldCalcLimitedReason;
-
-							this.buildingCoordHash.Clear();
-							foreach(FloorIntVector2 coord in this.tempBuildingCoordsHash) {
-								this.buildingCoordHash.Add(coord);
-							}
-
-							this.pathCoordHash.Clear();
-							foreach(FloorIntVector2 coord in this.tempPathCoordsHash){
-								this.pathCoordHash.Add(coord);
-							}
-
-							this.fieldMainLayers.Clear();
-							foreach(FloorTileLayer floorLayer in this.tempResultMainLayers) {
-								this.fieldMainLayers.Add(floorLayer);
-							}
-							this.fieldsCount = this.fieldMainLayers.Count;
-
-							this.fieldAllLayers.Clear();
-							foreach(FloorTileLayer floorLayer in this.tempResultAllLayers) {
-								this.fieldAllLayers.Add(floorLayer);
-							}
-
-							this.entranceCoord = currEntranceCoord;
-							this.rotation = currRotation;
-							this.isFlipped = false;
-
-							// A kept candidate below the required count leaves the search running
-							// in case a larger one turns up.
-							if( this.fieldsCount >= requiredFieldsCount ) {
-								isSearchComplete = true;
-							}
-                        }
 					}
 				}
 			}
 		}
 
 		// A kept partial candidate still returns false, but its fields stay stored. Values kept in
-		// earlier calls also count here.
+		// earlier calls or restored by loading also count here.
 		if( this.fieldsCount >= requiredFieldsCount ) {
 			return true;
 		} else {
@@ -232,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// Per-call scratch space for TryAllocateBuilding, meaningful only during that call.
+	/// Per-call scratch space for TryAllocateBuilding and the candidate methods below, meaningful
+	/// only during that call.
 	/// </summary>
 	private HashSet<FloorTileLayer> tempFieldLayerHash = new HashSet<FloorTileLayer>();
 	private HashSet<FloorIntVector2> tempBuildingCoordsHash = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
@@ -242,6 +214,73 @@
 	private HashSet<FloorTileLayer> tempResultMainLayerHash = new HashSet<FloorTileLayer>();
 	private List<FloorTileLayer> tempResultAllLayers = new List<FloorTileLayer>();
 	
+	/// <summary>
+	/// Whether the candidate in the scratch collections is large enough to keep, regardless of what
+	/// is held now.
+	/// </summary>
+	private bool IsCandidateAcceptable(int requiredFieldsCount, AI2BuildingPlacementSpec.LimitedReason candidateLimitedReason) {
+		int candidateTilesCount = this.tempFieldLayerHash.Count;
+
+		// Example with a required count of 12: 7 tiles are rejected; 10 tiles with no limit reason
+		// are rejected; 10 tiles with a limit reason are accepted.
+		if(candidateTilesCount < minFieldTilesCount) {
+			return false;
+		}
+		if(candidateTilesCount < requiredFieldsCount && candidateLimitedReason == LimitedReason._Unset) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the candidate in the scratch collections should replace the held one. Fields come
+	/// first because they decide TryAllocateBuilding's result. On a full draw the held one stays.
+	/// </summary>
+	private bool IsCandidateBetterThanKept() {
+		// Example: with 10 fields on 13 tiles held, a candidate with 12 fields on 12 tiles wins,
+		// and one with 9 fields on 15 tiles does not.
+		int candidateFieldsCount = this.tempResultMainLayers.Count;
+		if(candidateFieldsCount != this.fieldsCount) {
+			return candidateFieldsCount > this.fieldsCount;
+		}
+		return this.tempFieldLayerHash.Count > this.fieldAllLayers.Count;
+	}
+
+	/// <summary>
+	/// Makes the candidate in the scratch collections the held one. Results are copied out because
+	/// the scratch collections are reused by the next candidate.
+	/// </summary>
+	private void KeepCandidate(FloorTileLayer candidateEntranceLayer, FloorIntVector2 candidateEntranceCoord,
+		FloorIntVector2 candidateRotation, AI2BuildingPlacementSpec.LimitedReason candidateLimitedReason) {
+		this.buildingEntranceLayer = candidateEntranceLayer;
+		this.limitedReason = candidateLimitedReason;
+
+		this.buildingCoordHash.Clear();
+		foreach(FloorIntVector2 coord in this.tempBuildingCoordsHash) {
+			this.buildingCoordHash.Add(coord);
+		}
+
+		this.pathCoordHash.Clear();
+		foreach(FloorIntVector2 coord in this.tempPathCoordsHash) {
+			this.pathCoordHash.Add(coord);
+		}
+
+		this.fieldMainLayers.Clear();
+		foreach(FloorTileLayer floorLayer in this.tempResultMainLayers) {
+			this.fieldMainLayers.Add(floorLayer);
+		}
+		this.fieldsCount = this.fieldMainLayers.Count;
+
+		this.fieldAllLayers.Clear();
+		foreach(FloorTileLayer floorLayer in this.tempResultAllLayers) {
+			this.fieldAllLayers.Add(floorLayer);
+		}
+
+		this.entranceCoord = candidateEntranceCoord;
+		this.rotation = candidateRotation;
+		this.isFlipped = false;
+	}
+
 	public void VerifyAsKeeping() {
 	}
 
